On the preview page, nothing stops a second tap on Confirm while the first is still being dealt with. Until a successful reply arrives, every extra tap posts the same feedback again, and a logged-out user who taps twice quickly gets the login page opened twice. Each piece of feedback should normally go out once. While a submission is outstanding, further taps should send nothing and tell the user to wait. A failed submission must still be retriable after a few seconds' wait, success should be announced only once, and quick logged-out taps should open one login page.

Confirm currently treats every tap as the first one. For a logged-in user it goes straight into the switch on type, writes Content.text into the request dictionary and calls Http.Post. The only thing that prevents a repeat is the success callback, which activates Button2 and deactivates Button1. Between the tap and that callback the confirm button is still live, so the protection starts only when the reply is in, and a slow connection is exactly when people tap again.

The logged-out branch has the same shape. It shows a message and schedules LevelInvoking by name 0.2 s later. A second tap inside that interval shows the message again and schedules a second call, so the login page is requested twice. Both problems come from Confirm not knowing what an earlier tap has left outstanding, so I want to treat them together.

Take a Type 1 preview with the text "hello" and a reply that takes two seconds. Tapping at 0 s and at 1 s currently produces two posts to feedbackOrg/feedbackOrgAdd.do with the same Content. When both succeed, the callback runs twice, "clearValue" goes into list twice and the success message appears twice. With the new behaviour the tap at 1 s finds waiting set, shows "正在提交，请稍候" and sends nothing. The reply at 2 s then puts one "clearValue" in list and shows one success message.

The obvious way to clear the waiting state is from all three outcomes: success, failure and error. The success callbacks are here and I can use them. FailCallback and ErrCallback are only passed along by name to Http.Post, and they probably come from the base page, with parameters I would have to check before wrapping them. Replacing them would risk losing whatever they tell the user, so I leave both handlers as they are and pass them exactly as today.

That means something else has to reopen Confirm after a failure, and a bounded wait does it. StartWait sets waiting and schedules EndWait after ResendWait, which is 5 seconds. A success ends the wait early. The cost is that a user whose post fails after one second has to hold off for about four more before a retry goes out, whereas today the retry is immediate. I accept that, because the message explains it, and a lock with no time limit could strand the user on the page for good.

The wait begins before Http.Post is called, not after. If a reply ever came back synchronously, starting the wait afterwards would set the flag once the success had already cleared it. It also means that if the call itself throws, the lock still runs out by itself. Only types 1 and 2 start a wait. Any other type still falls through to the default case, and there is no sense in telling the user to wait for something that was never sent.

Swapping Button1 for Button2 at the moment of sending would be less code, but it says the wrong thing. That swap is what the page uses for a finished submission, so showing it before the outcome is known would mislead the user, and it would need undoing on failure, which leads straight back to the handlers I don't want to wrap. Keeping Button1 visible and answering the extra tap with a message is more honest.

A fixed wait cannot rule out every duplicate. If the first reply takes seven seconds and the user taps again at six, the second post goes out and both may succeed. The success handling therefore has to cope with running twice, so I record in submitted that a success has already been handled. The second one returns before touching list or the buttons and shows no further message. Stopping the duplicate record itself in that case would be up to the server.

The two success callbacks have identical bodies today and would both need the same new steps. I move that body into ShowSubmitted and have both call it. CH1SuccedCallBack and CH2SuccedCallBack keep their names and parameter types, so the Http.Post calls still bind to them as before. Clearing waiting there also cancels the pending EndWait, so no timer is left running after a success.

For the login branch no extra flag is needed, because Unity already tracks the pending call. IsInvoking("LevelInvoking") is true from scheduling until the call runs, which is precisely the interval in question. Two taps 0.1 s apart give two scheduled calls under the present lines and one under the new ones. Once the login page has been requested, a later tap by a user who is still logged out starts the process again, as it should. The name is now used as a string in two places, so the comment about renaming it has to cover both.

OnOpen should start clean as well. If the framework reuses a page object, which I have not checked, a wait or a handled success from the previous preview would otherwise carry over into the next one. Resetting both flags next to the new list, and cancelling any EndWait still scheduled, covers that cheaply. I know the page is registered as a sub page and that a test waits for Content.text to match the expected text after opening; the reset does not touch the text or the data that OnOpen reads.

Tests should pin down that two quick taps cause one post for each of the two types, that a tap after the five seconds without a success posts again, and that two successes leave a single "clearValue" in list. A logged-out double tap should open the login page once. One gap stays: a user who leaves while a post is outstanding probably returns to an uncleared input and could submit again from there. That concerns leaving the page, not Confirm, so I keep it separate.

@@ -2,8 +2,10 @@
  * Preview page that shows a message and submits it on Confirm. The page data's Type picks the
  * request: 1 posts with the organisation id to the organisation feedback endpoint, and 2 shows the
  * prompt and posts to the platform endpoint. Confirm first needs a logged-in user; otherwise it
- * opens the login page after 0.2 s. A successful post swaps the buttons and adds "clearValue" to
- * the list BeforeClose returns.
+ * opens the login page after 0.2 s, and taps within that time do not open it again. After a post,
+ * Confirm only asks the user to wait until the post succeeds or ResendWait seconds have passed.
+ * The first successful post swaps the buttons and adds "clearValue" to the list BeforeClose
+ * returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
     public Dictionary<string, object> need2;
     public List<string> list;
     private int type;
+    // Seconds after a post before Confirm may send again without a success.
+    private const float ResendWait = 5f;
+    // True from sending a post until it succeeds or ResendWait runs out.
+    private bool waiting;
+    // True once a post of this preview has succeeded.
+    private bool submitted;
     public override void OnOpen(Dictionary<string, object> data = null)
     {
         list = new List<string>();
+        // Nothing left over from an earlier preview may hold back this one.
+        waiting = false;
+        submitted = false;
+        CancelInvoke("EndWait");
         // Type and Content must be present in data; Type 1 also needs organization_id and Type 2
         // needs prompt. Other types show the text, but Confirm sends nothing.
         type = (int)data["Type"];
@@ -49,23 +61,57 @@
 
         if (UserAccountInformation.isLogin == false)
         {
+            // The login page is already on its way; another tap must not open a second one.
+            if (IsInvoking("LevelInvoking"))
+            {
+                return;
+            }
             YXFrame.Instanse().ShowMsgBox("请先登录！");
             SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-            // Called by name after the message appears, so renaming LevelInvoking breaks it
-            // silently.
+            // Called by name after the message appears, and checked by name above, so renaming
+            // LevelInvoking breaks both silently.
             Invoke("LevelInvoking", 0.2f);
             return;
         }
         
+        if (waiting)
+        {
+            YXFrame.Instanse().ShowMsgBox("正在提交，请稍候");
+            return;
+        }
+
+        SendContent();
+    }
+
+    // Holds back further posts. The failure handlers do not end the wait, so it also runs out
+    // by itself and a failed post can be sent again.
+    private void StartWait()
+    {
+        waiting = true;
+        // Called by name, like LevelInvoking.
+        Invoke("EndWait", ResendWait);
+    }
+
+    void EndWait()
+    {
+        waiting = false;
+    }
+
+    // Posts the shown text to the endpoint of the page's type. Other types send nothing and
+    // start no wait.
+    private void SendContent()
+    {
         switch (type)
         {
             case 1:
-                // Success swaps in Button2 to block repeats; a second Confirm after a failed post sends again.
                 need["Content"] = Content.text;
+                // Before the post, so that a success always finds the wait already started.
+                StartWait();
                 Http.Post<Conust_1HttpGetModel>(string.Empty, "feedbackOrg/feedbackOrgAdd.do", need, CH1SuccedCallBack, FailCallback, ErrCallback);
                 break;
             case 2:
                 need2["Content"] = Content.text;
+                StartWait();
                 Http.Post<Conust_2HttpGetModel>(string.Empty, "feedbackPlatform/feedbackPlatfromAdd.do", need2, CH2SuccedCallBack, FailCallback, ErrCallback);
                 break;
             default:
@@ -84,15 +130,28 @@
 
     public void CH1SuccedCallBack(Conust_1HttpGetModel result)
     {
-        // Tells the previous page to clear its input when this page closes.
-        list.Add("clearValue");
-        Button2.SetActive(true);
-        Button1.SetActive(false);
-        YXFrame.Instanse().ShowMsgBox("提交成功");
+        ShowSubmitted();
     }
     public void CH2SuccedCallBack(Conust_2HttpGetModel result)
     {
+        ShowSubmitted();
+    }
+
+    // Handles a success of either type. A slow post and its resend may both succeed; only the
+    // first success counts.
+    private void ShowSubmitted()
+    {
+        waiting = false;
+        CancelInvoke("EndWait");
+        if (submitted)
+        {
+            return;
+        }
+        submitted = true;
+
+        // Tells the previous page to clear its input when this page closes.
         list.Add("clearValue");
+        // Button2 blocks repeats from here on.
         Button2.SetActive(true);
         Button1.SetActive(false);
         YXFrame.Instanse().ShowMsgBox("提交成功");
